The time-range filter breaks in two related ways. If the box is checked while one editor is empty, it still reports itself as set. It then emits a half-empty header such as "08:00 - " and an empty string as a DB parameter. Saving that state also records an empty value. Restoring it, or any saved pair with a missing, null or unparsable "od"/"do", throws out of UpdateValuesJSON and stops the saved filters from loading.

The filter should count as set only when the box is checked and both times are filled. A saved pair that cannot be read should leave the box unchecked instead of throwing.

Today the filter's idea of "set" is only the check box: IsSet returns cbWlaczony.Checked and nothing else. GetFilterData trusts IsSet and then reads teOd.Text and teDo.Text directly. Nothing stops a user from ticking the box and leaving one or both editors blank. In that case the header gets "08:00 - ", the JSON object stores "do" as an empty string, and DBParams receives an empty string for the _do parameter. Any SQL fragment built from the settings, such as "t between :godz_od and :godz_do", is then run against a parameter that is not a time at all.

The restore side has the mirror problem. UpdateValuesJSON casts value["od"] and value["do"] straight to DateTime. For the "HH:mm" strings that GetFilterData writes, that cast probably parses the string much as DateTime.Parse does, so "08:00" comes back as today at 08:00 and the normal round trip works. But an empty string cannot be parsed, so the cast throws. A missing key throws too, because indexing the JObject gives null and casting a null token to a non-nullable DateTime fails. A JSON null does the same. So the state that GetFilterData can produce today, box checked with a blank editor, is exactly a state that UpdateValuesJSON cannot read back. The exception escapes the filter and probably aborts loading of every other filter being restored at the same time.

I want to fix both halves together, because fixing only one leaves the other able to produce or meet broken data. On the producing side, I make IsSet require the box to be checked and both editors to hold a value. Since GetFilterData already gates everything on IsSet, it stops emitting the header, the JSON object, the DB parameters and the SQL fragment whenever a time is missing. No second check is needed there. Any other code that asks IsSet, probably the filter manager when it decides what to report or save, will see false for a checked box with a blank editor. That is a visible change, and it is the intended one. A half-filled range is not a filter.

To decide whether an editor holds a value, I look at both EditValue and Text. EditValue can be null or DBNull when the editor is cleared, and Text is what GetFilterData actually sends. So an editor counts as empty if EditValue is null or DBNull, or if Text is blank. I take the editor as BaseEdit so the helper works for whatever DevExpress editor teOd and teDo are. They are probably TimeEdit, which derives from it, and DevExpress.XtraEditors is already imported.

On the restoring side, I replace the two throwing casts with a small reader that returns false instead of throwing. It accepts a token of type Date by casting it, which cannot fail for that type. It accepts a non-blank string by parsing it with DateTime.TryParse and the invariant culture, which is why System.Globalization joins the imports. It rejects everything else: null, missing, numbers, booleans, nested objects. Using the invariant culture for strings keeps a saved "08:00" meaning today at 08:00, as before. I considered parsing strictly as HH:mm with TimeSpan, but that would refuse full date strings that older saved settings may contain. Mirroring the old cast without the throw changes the least.

The shape of UpdateValuesJSON stays the same. A missing DataName key still clears the box. A present key whose token is not an object still falls through without a return and leaves both controls as they are. An object whose two values both read as times still sets both editors and checks the box. The only new branch is an object whose pair cannot be read. There I clear the box and leave the editors alone. Clearing rather than leaving the box as it was matches what a missing key does, and it avoids showing a checked box over stale editor values that did not come from the saved data.

Two examples, with DataName "godz". First, the box is checked, teOd shows "08:00" and teDo is empty. Today IsSet is true, the header reads "08:00 - ", and DBParams gets godz_od "08:00" and godz_do "". Afterwards IsSet is false and GetFilterData adds nothing. Second, a saved object {"od": "08:00", "do": ""} under "godz". Today the second cast throws. Afterwards the reader accepts "08:00", rejects the empty string, the box is unchecked, and the call returns normally. A complete saved pair {"od": "08:00", "do": "16:30"} behaves as before in both versions: both editors get today's date at those times and the box is checked.

Some edge cases remain. A "do" earlier than "od" is still accepted and emitted unchanged. Whether a reversed range means an overnight shift or a mistake is for the SQL in the settings to decide, not this class. A whitespace-only string is treated as blank by both the editor check and the reader. The stored JSON format is untouched: GetFilterData still writes the same "od" and "do" strings from Text, so settings saved by either version load in the other.

The header comment at the top claims that IsSet reads only the box, and UpdateValuesJSON's comment says the pair is cast to DateTime. Both become false, so I rewrite them to describe the new conditions.

Tests should pin down four things. IsSet is false for a checked box with either editor empty and true with both filled. GetFilterData adds nothing to HeaderParams, JSONSettings, DBParams or SQL in the half-filled case. UpdateValuesJSON does not throw for a missing "do", a null "od" or an empty string, and leaves the box unchecked in each case. A normal "HH:mm" pair still round-trips and checks the box.

@@ -1,13 +1,16 @@
 /*
  * Shows a from–to pair of time editors switched on and off by a check box, and turns them into
- * report filter data. When the box is checked, GetFilterData adds a header, a JSON object with
- * "od" and "do", two DB parameters and an optional SQL fragment. UpdateValuesJSON restores a saved
- * pair and checks the box. IsSet reads only the box, whose handler enables both editors.
+ * report filter data. When the box is checked and both editors hold a time, GetFilterData adds a
+ * header, a JSON object with "od" and "do", two DB parameters and an optional SQL fragment.
+ * UpdateValuesJSON restores a saved pair whose values read as times and checks the box, clearing it
+ * for an unreadable pair. IsSet needs the box and both editors filled; the box's handler enables
+ * both editors.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlraRel.iKSORIS.Raporty.Filters.Implementations
@@ -56,15 +59,24 @@
         public override void UpdateValuesJSON(JObject values)
         {
             JToken value = new JObject();
-            // Only a JSON object is applied, with "od" and "do" cast to DateTime; a missing key
-            // clears the box, and any other token leaves both controls unchanged.
+            // Only a JSON object whose "od" and "do" both read as times (a date or a time string)
+            // is applied and checks the box; an unreadable pair or a missing key clears the box,
+            // and any other token leaves both controls unchanged.
             if (values.TryGetValue(DataName, out value))
             {
                 if (value != null && value.Type == JTokenType.Object)
                 {
-                    this.teOd.EditValue = (DateTime)value["od"];
-                    this.teDo.EditValue = (DateTime)value["do"];
-                    this.cbWlaczony.Checked = true;
+                    DateTime odTime, doTime;
+                    if (TryReadTime(value["od"], out odTime) && TryReadTime(value["do"], out doTime))
+                    {
+                        this.teOd.EditValue = odTime;
+                        this.teDo.EditValue = doTime;
+                        this.cbWlaczony.Checked = true;
+                    }
+                    else
+                    {
+                        this.cbWlaczony.Checked = false;
+                    }
                     return;
                 }
             }
@@ -76,7 +88,35 @@
 
         public override bool IsSet()
         {
-            return this.cbWlaczony.Checked;
+            // A checked box with a blank editor is not a usable range.
+            return this.cbWlaczony.Checked && HasTime(teOd) && HasTime(teDo);
+        }
+
+        private static bool HasTime(BaseEdit editor)
+        {
+            if (editor.EditValue == null || editor.EditValue == DBNull.Value)
+                return false;
+            return !String.IsNullOrWhiteSpace(editor.Text);
+        }
+
+        private static bool TryReadTime(JToken token, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (token == null)
+                return false;
+            switch (token.Type)
+            {
+                case JTokenType.Date:
+                    time = (DateTime)token;
+                    return true;
+                case JTokenType.String:
+                    String text = (String)token;
+                    if (String.IsNullOrWhiteSpace(text))
+                        return false;
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+                default:
+                    return false;
+            }
         }
 
         private void cbWlaczony_CheckedChanged(object sender, EventArgs e)
